When several scene loads are requested while another is in progress, each one is carried out in full, in order. The player sits through maps that are replaced immediately, each with its own start event, music change and finish event.

Only the most recent waiting request should be carried out. A newer request should also be able to replace one still being prepared, up to the moment its start event fires. Replaced requests get no start or finish event. Where working through all of them would have ended in a freshly loaded scene, that must still happen. A load that has started runs to completion.

The loading coroutine wakes every 0.03 seconds, takes one request off m_listLoad and carries it through to the finish event before it looks at the queue again. LoadScene only enqueues, so everything asked for during a long load piles up behind it. Each of those entries then gets the whole treatment: caches cleared, the previous asset released, a scene asset loaded, and then LoadSceneAsync.

That is wasted work, because LoadSceneAsync is called with just a name and so replaces the current scene. If B and C are both waiting, B is loaded only for C to replace it straight away. The player sees an extra loading phase, and listeners are told that B started and finished although nobody stays there. The only request whose outcome lasts is the newest one.

The simplest answer is to clear the queue inside LoadScene before enqueuing. I don't want that, because it loses information. A dropped request may have called for a real load while the one that replaces it does not, and by then nothing remembers the difference. Folding the queue in the coroutine lets me look at each request as it is discarded.

The difference matters because of bReloadIfAlreadyLoad. Suppose the last finished scene is "A" and the queue holds "B" and then "A" with reload false. Today B loads, m_lastSceneData becomes B, and the second request loads A because the names differ. If I kept only the newest request and compared it with the last scene, the names would match, the flag would be false, and the load would be skipped. The caller would be left in the old A instead of a fresh one.

So the rule I settle on is that the survivor must load if any request in the run needs a load when compared with the last finished scene. This gives the same answer as handling them in turn. If every request names the last scene with reload false, nothing loads today and nothing loads under the rule. As soon as one of them reloads or names another scene, today's sequence ends in a freshly loaded final scene, and the rule forces that as well.

In values, with "A" finished and "B", "C", "A" (reload false) waiting, the present loop performs three loads and fires three finish events. With the fold, NeedsLoadAfter is true for B, the result stays true through C and A, and the coroutine performs one load of A with one start and one finish. With two waiting requests for "A", both reload false, the present loop skips the load twice and finishes twice. The fold returns false, so the load is skipped once and finished once.

The comparison itself moves onto SceneData as NeedsLoadAfter, since it is now asked of every request in the run and not only of the current one. AdoptNewestRequest takes the answer so far, empties the queue into m_curSceneData and returns the combined answer. Position, layout and pangu id come along with the newest request as a whole, so I don't need to merge any fields.

There is a second place where folding pays off. Between the decision and the start event the coroutine yields a frame after the first progress report, another after the cache clear, and then waits for as long as debugMode is true. A request that arrives in that window can still replace the current one cheaply, because all that has happened so far is releasing the previous scene, and that is right for any successor. I therefore fold again just before the start event.

At that second point the load has to go ahead even if the newcomer names the last scene with reload false, since the asset of that scene has already been released. Passing in the current needLoadLevel, which is true on that branch, guarantees it. I also report 0.1 again after a replacement. Otherwise the last progress event would carry the replaced scene's name, and the new request's own nProgress would still be 0.

I considered going further and giving up a request after its scene asset has arrived but before LoadSceneAsync. That would save more, but the start event has already fired by then and listeners would see a start without a finish. A loading screen probably opens on one and closes on the other. The start event is the honest boundary: beyond it the request runs to completion, and whatever arrives meanwhile is folded on the next pass.

To make that boundary hard to blur later, I put everything from the start event onwards into its own coroutine, LoadLevelEnumerator, which never reads the queue. The steps and their order inside it stay as they are, including the priority changes, the log line for a scene that can't be loaded, the cache release and the time scale reset. It is started on the same MonoBehaviour and awaited, so it lives exactly as long as the outer loop. It always yields at least once, and the outer loop continues when it ends. An exception in it would leave the outer loop waiting for good, which in effect matches today, where the same exception ends the only loop.

One consequence deserves care. If the newest request names a scene that can't be loaded, an older loadable one is now dropped in its favour, whereas today that older scene would at least have been shown first. I thought about letting only loadable requests replace others, but CanStreamedLevelBeLoaded is asked only after the asset request has completed. I can't be sure it answers the same way earlier, and a false answer there would throw away a valid request. The existing error line still reports the bad name, so I accept this case.

Callers can notice that LoadScene returning true no longer promises a finish event for that particular map. Code that waits for a finish carrying its own map id could wait for nothing if a newer request wins, so it is worth checking the listeners for that assumption. I spell this out in the comment on LoadScene, and correct the other comments that speak of strict one-by-one handling or a finish event for each request.

A play mode test should pin down four things. Several different names queued together should produce one start and one finish, both for the last name. A run that ends on the last finished scene with reload false should still load if an earlier entry named another scene. A run made up only of such no-reload entries should load nothing and finish once. Finally, a request made after the start event should leave that load alone and be handled afterwards, while one made in the preparation frames should take its place.

@@ -1,6 +1,8 @@
 /*
- * Queues scene-load requests and works through them one at a time in a coroutine that Create
- * starts and that polls the queue every 0.03 seconds. For each request it decides whether a real
+ * Queues scene-load requests and works through them in a coroutine that Create starts and that
+ * polls the queue every 0.03 seconds. Only the newest waiting request is carried out; older ones
+ * are dropped, and a request that is still being prepared can be replaced by a newer one until
+ * its start event fires. For each request it settles on, it decides whether a real
  * load is needed. If so, it clears pool caches, unloads the previous scene's asset, loads the new
  * scene asset and then the Unity scene asynchronously, and reports progress through engine events.
  * OnStart, OnProgress and OnFinish refill reused event objects and fire them through GHelp;
@@ -31,7 +33,8 @@
             public Vector3 vPosition = Vector3.zero;
             /// <summary>
             /// When true, the scene is loaded again even if its name matches the last finished
-            /// load.
+            /// load. When false, it is still loaded again if this request replaced one that
+            /// called for a load.
             /// </summary>
             public bool bReloadIfAlreadyLoad = true;
             /// <summary>
@@ -55,6 +58,15 @@
                 nPanGuID = panguId;
                 nLayoutID = layoutId;
             }
+
+            /// <summary>
+            /// True when carrying out this request with last as the finished scene takes a real
+            /// load, either because a reload is asked for or because the names differ.
+            /// </summary>
+            public bool NeedsLoadAfter(SceneData last)
+            {
+                return bReloadIfAlreadyLoad || strSceneName != last.strSceneName;
+            }
         }
 
         /// <summary>
@@ -64,6 +76,10 @@
         private SceneChangeControl m_sceneControl = null;
 
         //地图加载控制
+        /// <summary>
+        /// Requests not yet looked at, oldest first. The coroutine empties it in one go and keeps
+        /// only the newest entry, see AdoptNewestRequest.
+        /// </summary>
         Queue<SceneData> m_listLoad = new Queue<SceneData>();
         SceneData m_curSceneData = new SceneData();
         SceneData m_lastSceneData = new SceneData();
@@ -97,7 +113,9 @@
         /// <summary>
         /// Rejects an empty name with a logged error and returns false; a null name throws at the
         /// Length check. Otherwise it only enqueues, and the load itself happens later on the
-        /// coroutine.
+        /// coroutine. A newer request replaces this one as long as its start event has not fired;
+        /// a replaced request gets no start or finish event, so true means accepted and does not
+        /// promise that this map will be shown.
         /// </summary>
         public bool LoadScene(string sceneName, uint mapID, Vector3 position, string panguID, string layoutID, bool reloadIfAlreadyLoad = true)
         {
@@ -130,8 +148,10 @@
         }
 
         /// <summary>
-        /// Each pass waits 0.03 seconds and takes at most one request, so requests are handled
-        /// strictly one after another.
+        /// Each pass waits 0.03 seconds, empties the queue and carries out only the newest request
+        /// found there. Up to the start event that request can still be replaced; from there on
+        /// LoadLevelEnumerator runs it to completion, and requests made meanwhile wait for the
+        /// next pass.
         /// </summary>
         IEnumerator DirectLoadSceneEnumerator()
         {
@@ -144,12 +164,13 @@
                     //冒出一个提示消息                    
                     OnTipsMessage();
 
-                    // Example: the last scene is "A". A request for "A" with reload false gives
-                    // false and goes straight to the finishing events. A request for "B", or any
-                    // request with reload true, gives true.
-                    bool needLoadLevel = m_curSceneData.bReloadIfAlreadyLoad || m_curSceneData.strSceneName != m_lastSceneData.strSceneName;
+                    // Example: the last scene is "A". A lone request for "A" with reload false
+                    // gives false and goes straight to the finishing events. A request for "B",
+                    // any request with reload true, or "B" followed by "A" gives true.
+                    bool needLoadLevel = AdoptNewestRequest(m_curSceneData.NeedsLoadAfter(m_lastSceneData));
                     // Reported progress goes 0.1 after dequeue, 0.1 to 0.4 during the async load,
-                    // then 0.99 and finally 1, with frame yields between steps.
+                    // then 0.99 and finally 1, with frame yields between steps. The 0.1 is sent
+                    // again if a newer request takes over before the start event.
                     this.OnProgress(0.1f);
                     yield return null;
                     
@@ -175,51 +196,18 @@
                         {
                             yield return null;
                         }
-                        // OnStart fires only on this branch, so a skipped load sends no start
-                        // event and changes no music.
-                        OnStart(needLoadLevel);
-
-                        //潘顾加载地图
-                        Application.backgroundLoadingPriority = ThreadPriority.High;
-                        string sceneAssetPath = string.Format("Scene/{0}/{1}", m_curSceneData.strSceneName, m_curSceneData.strSceneName);
-                        // The scene asset request completes before the Unity scene is loaded, and
-                        // it is recycled whichever branch follows.
-                        GAssetRequest<GameObject> req = GResources.LoadAsync<GameObject>(sceneAssetPath, RunnablePriority.Default, true);
-                        yield return req;
-                        // A scene that cannot be loaded is logged and skipped. Progress still
-                        // reaches 1 and the finish event still fires.
-                        if (Application.CanStreamedLevelBeLoaded(m_curSceneData.strSceneName))
+                        // Last point at which a newer request can take over: no start event has
+                        // fired yet, and releasing the previous scene suits any successor. The
+                        // load stays needed, even for the last scene, as its asset is gone.
+                        if (0 < m_listLoad.Count)
                         {
-                            m_AsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_curSceneData.strSceneName);
-                            while (!m_AsyncOperation.isDone)
-                            {
-                                // Maps async progress into the 0.1 to 0.4 range. For example,
-                                // progress 0.5 reports 0.1 + 0.3 × 0.5 = 0.25.
-                                OnProgress(0.1f + 0.3f * m_AsyncOperation.progress);
-                                yield return null;
-                            }
+                            needLoadLevel = AdoptNewestRequest(needLoadLevel);
+                            OnProgress(0.1f);
                         }
-                        else
-                        {
-                            TRACE.ErrorLn("scene:" + m_curSceneData.strSceneName + " can not be loaded due to that is not in level setting");
-                        }
-                        req.Recycle();
-
-                        OnProgress(0.99f);
-
-                        // Background loading priority is raised only for the load and is set back
-                        // to Normal here.
-                        Application.backgroundLoadingPriority = ThreadPriority.Normal;
-                        yield return null;
-                        GResources.ReleaseCache(sceneAssetPath);
-                        yield return null;
-                        // Time scale is forced back to 1 after every real load.
-                        Time.timeScale = 1;
-                        OnProgress(1);
-                        yield return null;
+                        yield return StartCoroutine(LoadLevelEnumerator());
                     }
                     // Reached on both branches, so listeners always get a final progress of 1 and
-                    // a finish event for each request.
+                    // a finish event for each request that was not replaced by a newer one.
                     OnProgress(1);
                     OnFinish();
                     // Only now does this request become the last one that the next reload check
@@ -231,6 +219,74 @@
         }
 
         /// <summary>
+        /// Empties the queue and leaves its newest request in m_curSceneData, or changes nothing
+        /// when the queue is empty. The requests it passes over get no start or finish event.
+        /// needLoadLevel is the answer for the current request, and the result is the answer for
+        /// the whole run: once any request calls for a load, the surviving one must load too,
+        /// because carrying them all out in turn would end in a freshly loaded scene.
+        /// </summary>
+        bool AdoptNewestRequest(bool needLoadLevel)
+        {
+            while (0 < m_listLoad.Count)
+            {
+                m_curSceneData = m_listLoad.Dequeue();
+                needLoadLevel = needLoadLevel || m_curSceneData.NeedsLoadAfter(m_lastSceneData);
+            }
+            return needLoadLevel;
+        }
+
+        /// <summary>
+        /// Loads the scene of m_curSceneData, from the start event to a progress of 1. It never
+        /// looks at the queue, so every start event is followed by the finish event of the same
+        /// request.
+        /// </summary>
+        IEnumerator LoadLevelEnumerator()
+        {
+            // OnStart fires only here, so a skipped load sends no start event and changes no
+            // music.
+            OnStart(true);
+
+            //潘顾加载地图
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+            string sceneAssetPath = string.Format("Scene/{0}/{1}", m_curSceneData.strSceneName, m_curSceneData.strSceneName);
+            // The scene asset request completes before the Unity scene is loaded, and it is
+            // recycled whichever branch follows.
+            GAssetRequest<GameObject> req = GResources.LoadAsync<GameObject>(sceneAssetPath, RunnablePriority.Default, true);
+            yield return req;
+            // A scene that cannot be loaded is logged and skipped. Progress still reaches 1 and
+            // the finish event still fires.
+            if (Application.CanStreamedLevelBeLoaded(m_curSceneData.strSceneName))
+            {
+                m_AsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_curSceneData.strSceneName);
+                while (!m_AsyncOperation.isDone)
+                {
+                    // Maps async progress into the 0.1 to 0.4 range. For example, progress 0.5
+                    // reports 0.1 + 0.3 × 0.5 = 0.25.
+                    OnProgress(0.1f + 0.3f * m_AsyncOperation.progress);
+                    yield return null;
+                }
+            }
+            else
+            {
+                TRACE.ErrorLn("scene:" + m_curSceneData.strSceneName + " can not be loaded due to that is not in level setting");
+            }
+            req.Recycle();
+
+            OnProgress(0.99f);
+
+            // Background loading priority is raised only for the load and is set back to Normal
+            // here.
+            Application.backgroundLoadingPriority = ThreadPriority.Normal;
+            yield return null;
+            GResources.ReleaseCache(sceneAssetPath);
+            yield return null;
+            // Time scale is forced back to 1 after every real load.
+            Time.timeScale = 1;
+            OnProgress(1);
+            yield return null;
+        }
+
+        /// <summary>
         /// Fires the load-start event with map, name and reload flag, then starts the new map's
         /// background music.
         /// </summary>
